When two chains meet at a node, ClassifyRelation decides which side each neighbouring edge falls on by comparing with exactly zero. Edges that are collinear on paper but differ by rounding noise are therefore put firmly on one side or the other, and that noise can decide whether a relation is set at all. Let a chain be given an angular tolerance within which an edge counts as collinear, expressed as the sine of the angle. Chains that do not ask for one must classify exactly as they do today, including when a neighbour is missing or coincides with the node.

ClassifyRelation ends up with four numbers, one for each pairing of other's two neighbours with node's two edges, and turns each into a decimal digit: 3 for positive, 2 for negative, 1 for anything else. The four digits form a code, and only 2332 and 3223 set a relation. Every one of those tests is against a literal zero, so the collinear digit is reached only when the arithmetic lands exactly on zero, or when the value is NaN or the neighbour is missing.

That is fragile for coordinates that have been through any calculation. Take node at the origin with its previous neighbour along (-1, 0) and its next along (1, 0), and let other's previous point along (0, -1). If other's next runs along (1, 0) exactly, its two values are zero and the code is 3 + 10 + 200 + 1000 = 1213, which sets nothing. If it runs along (1, 1e-12), the values are -1e-12 and 1e-12, the code becomes 3 + 20 + 200 + 3000 = 3223, and that is one of the two codes that do set a relation. A deviation of 1e-12 has changed the answer.

The compared values are cross products of unit directions, so each is the sine of the angle between two edges, whatever the lengths of those edges. That makes a single plain number a sensible limit: for small values it is practically the angle in radians, and it needs no scaling to the map's units. With a limit of 1e-9 the second case above yields digit 1 for both of other's next comparisons and gives 1213, the same as the exactly collinear case. An other-next direction of (0, 1) gives values of -1 and 1, so it still produces 3223 under that limit.

I want the limit to live on the chain as a public field, AngularTolerance, beside Depth and IsClosed. The alternative is an extra argument to ClassifyRelation, but then every call site has to know and pass the value, and two calls on the same chain could disagree. A hard-coded small constant would be simpler still, yet it would silently change results for all existing chains, and nothing here says which value suits every data set. A field that starts at 0 leaves the choice to whoever builds the ring.

The margin passed to Inflate is tempting as a source, since Shape already hands its tolerance to that method. It is the wrong quantity, though: it is a distance in map units, while this limit is a sine. Mixing the two would make the classification depend on how large the coordinates are.

The digit choice is written out four times at present, differing only in the power of ten. Adding a limit to each copy would mean eight comparisons to keep in step, so I move the choice into one small method, SideDigit, and build the code as a weighted sum. The weights stay as they are: units and tens for the comparisons against previous, hundreds and thousands for those against next.

With the limit at 0 the results have to match the present ones. The tests become greater than 0 and less than negative zero, and negative zero compares equal to zero, so each value gets the digit it gets now. NaN, which arises when a neighbour coincides with node's start point, fails both tests and still gives 1, with any limit. A missing neighbour is forced to zero and also gives 1 as long as the limit is not negative. A negative limit would put zero on the positive side, so the field's comment asks for zero or more; a limit of 1 or above makes practically everything collinear.

Tests should pin the example both ways: 1e-12 off the line sets a relation on a default chain and none with 1e-9, while the perpendicular direction sets one in both cases. A coincident neighbour under a non-zero limit is worth a case too. No existing caller sets the field, so nothing changes for the rings Shape and the topology code create until one of them opts in. The limit is a setting rather than chain content, so its comment also says that Reset keeps it.

@@ -2,7 +2,8 @@
  * Holds one polygon chain: a list of linked nodes that the chain owns and frees, twice its signed
  * area, and a margin-inflated bounding box for each list slot. ComputeArea follows the Next links
  * to set SignedArea. ClassifyRelation later reads the sign of that value when two nodes meet, so
- * the area must be computed first for the case that depends on orientation. InflateBuild walks the
+ * the area must be computed first for the case that depends on orientation. AngularTolerance lets
+ * ClassifyRelation treat nearly collinear edges as collinear and is 0 unless set. InflateBuild walks the
  * Previous links from the last entry to fill NodeBounds with suffix boxes. Given a positive start
  * index and enough capacity, it instead shifts the stored boxes one slot through ShiftBounds. The
  * nested metaclass creates instances, and the static constructors chain type initialization down
@@ -75,6 +76,12 @@
         public int Depth;
         public bool IsClosed;
         /// <summary>
+        /// Largest sine of the angle between two edges that ClassifyRelation still takes as
+        /// collinear; must be zero or more. The default 0 accepts exact collinearity only. This is
+        /// a setting of the chain, so Reset keeps it.
+        /// </summary>
+        public double AngularTolerance;
+        /// <summary>
         /// Set once Dispose has freed the nodes, so any later Dispose call does nothing.
         /// </summary>
         protected internal bool IsDisposed;
@@ -154,35 +161,14 @@
                 otherNextVsNext = 0;
             }
 
-            // Each comparison becomes one decimal digit, 3 for positive, 2 for negative and 1 for
-            // zero, NaN or missing: units for other-previous against previous, tens for other-next
-            // against previous, hundreds for other-previous against next, thousands for other-next
-            // against next.
-            if (otherPrevVsPrev > 0)
-                code = 3;
-            else if (otherPrevVsPrev < 0)
-                code = 2;
-            else
-                code = 1;
-            if (otherNextVsPrev > 0)
-                code += 30;
-            else if (otherNextVsPrev < 0)
-                code += 20;
-            else
-                code += 10;
-
-            if (otherPrevVsNext > 0)
-                code += 300;
-            else if (otherPrevVsNext < 0)
-                code += 200;
-            else
-                code += 100;
-            if (otherNextVsNext > 0)
-                code += 3000;
-            else if (otherNextVsNext < 0)
-                code += 2000;
-            else
-                code += 1000;
+            // The directions have unit length, so each cross product is a sine. It becomes one
+            // decimal digit, 3 for positive, 2 for negative and 1 for collinear, NaN or missing:
+            // units for other-previous against previous, tens for other-next against previous,
+            // hundreds for other-previous against next, thousands for other-next against next.
+            code = SideDigit(otherPrevVsPrev);
+            code += 10 * SideDigit(otherNextVsPrev);
+            code += 100 * SideDigit(otherPrevVsNext);
+            code += 1000 * SideDigit(otherNextVsNext);
             // Example: 2332 means other's previous direction is negative against prev and positive
             // against next, while other's next direction is the reverse, so other's two neighbors
             // lie on opposite sides of both of node's edges; only 2332 and 3223 set a relation,
@@ -207,6 +193,19 @@
             }
             return relation;
         }   /* ClassifyRelation */
+
+        /// <summary>
+        /// Digit for one sine: 3 above AngularTolerance, 2 below its negative, 1 in between. NaN
+        /// fails both comparisons and gives 1 as well.
+        /// </summary>
+        private int SideDigit(double sine)
+        {
+            if (sine > AngularTolerance)
+                return 3;
+            if (sine < -AngularTolerance)
+                return 2;
+            return 1;
+        } /* SideDigit */
 
 
         /// <summary>
